Hold-to-confirm buttons only activate once the user lets go, even when the hold is already long enough. A user who keeps holding sees the ready color, but nothing happens until the pointer is released. For controls like a reset button, users expect the action to fire as soon as the hold completes.

Add an inspector option that makes the button activate as soon as the hold passes pressHoldTime, without waiting for release. A later release or pointer-out must not also report a failure. With the option off, the button must behave exactly as it does today.

Right now the only path to activation is OnButtonUp. It clears holding and calls Activate when Time.time - timeButtonDown is strictly greater than pressHoldTime. Otherwise it calls Failed. While the pointer stays down, Update only paints colors. It blends defaultColor toward activatingColor, then switches to readyColor once t reaches 1. So the button knows the hold is long enough, but it waits for a release event before doing anything. For a confirm-by-holding control the release step adds nothing, and many users expect the action to fire the moment the hold completes.

I want a public bool in the Settings header, with a tooltip, that is off by default. Existing scenes and the reset button built in the app scene via AddComponent then keep today's release-to-activate behaviour. When the option is on, the holding branch of Update checks the elapsed hold every frame. On the first frame the hold passes pressHoldTime, it ends the hold and activates.

The check belongs in Update because there is no callback while the pointer is simply held; Update is the only code that runs on each frame of the hold. I considered triggering on t == 1, since that test already exists. However, t is computed against pressHoldTime + 0.001f, so it becomes 1 slightly later than the OnButtonUp threshold. Instead I hoist the elapsed time into a local and compare it with a strict greater-than against pressHoldTime, which is the same test OnButtonUp uses. The instant at which a release would activate and the instant at which auto-activation fires then agree. The t computation reuses that local, so colors are unchanged.

Ordering matters when it fires. I set holding to false before calling Activate, matching the order in OnButtonUp. When the user later releases or drags off, OnButtonUp and OnButtonOut hit their existing early return on !holding. No failure is reported after a successful activation. Activate still invokes onActivated before it sets the flags, as documented. Once Activate returns, activated is true and activatedTime equals feedbackTime. On that frame I set buttonImage.color to activatedColor and return, which is the t = 1 end of the activated fade. From the next frame, the activated branch fades it back to defaultColor as usual.

Example: pressHoldTime is 1, the option is on, the game runs at 60 fps, and the user presses and keeps holding for 3 seconds. Today the image reaches readyColor at about 1.001 s. onActivated fires only at the 3 s release, and the fade starts then. With the new lines, onActivated fires on the first frame past 1 s, roughly 1.017 s. The activated fade runs while the finger is still down, and the 3 s release is ignored. With the option off, the same input gives exactly today's result, because the new branch is skipped and the rest of the holding branch is as before. A 0.8 s hold fails in both modes, since the new branch never fires before the threshold.

Edge case: pressHoldTime of 0 with the option on. If OnButtonDown and Update run within the same frame, Time.time is equal in both, the elapsed time is 0, and 0 > 0 is false. Activation happens on the next frame, the same as a release on that next frame would give today.

With the option on, readyColor is never shown, because the new threshold is crossed before t reaches 1. Three comments would become false. The readyColor comment, the file header, and the OnButtonUp example comment all describe release-only activation. I update each of them, and note in OnButtonUp that an auto-activated hold leaves holding false and the release is ignored.

A test should pin down several things. With the option on, holding past pressHoldTime invokes onActivated exactly once, before any release. A following OnButtonUp or OnButtonOut invokes nothing and does not set the failed state. A hold that ends before the threshold still fails. With the option off, a hold longer than pressHoldTime produces no activation until OnButtonUp.

@@ -1,6 +1,8 @@
 /*
  * A hold-to-confirm button driven by OnButtonDown, OnButtonUp and OnButtonOut. Releasing after
- * more than pressHoldTime activates it; an earlier release or leaving the button fails it. Update
+ * more than pressHoldTime activates it; an earlier release or leaving the button fails it. With
+ * activateOnHoldComplete set, the button activates during the hold on the first frame it exceeds
+ * pressHoldTime, and the later release or pointer-out is ignored. Update
  * fades buttonImage toward activatingColor while the button is held and shows readyColor once the
  * hold is long enough. After release, it fades activatedColor or failedColor back to defaultColor
  * over feedbackTime.
@@ -14,6 +16,8 @@
     [Header("Settings")]
     public float pressHoldTime;
     public float feedbackTime;
+    [Tooltip("Activate as soon as the hold exceeds pressHoldTime instead of waiting for release.")]
+    public bool activateOnHoldComplete;
 
     public Image buttonImage;
 
@@ -50,7 +54,9 @@
         if(!holding)
             return;
         holding = false;
-        // With pressHoldTime 1, a 1.2 second hold activates and a 0.8 second hold fails.
+        // With pressHoldTime 1, a 1.2 second hold activates and a 0.8 second hold fails. When
+        // activateOnHoldComplete already activated the hold, holding is false and this release
+        // returned above without reporting anything.
         if(Time.time - timeButtonDown > pressHoldTime) {
             Activate();
         } else
@@ -87,12 +93,26 @@
     // Update is called once per frame
     void Update() {
         if(holding) {
+            float heldFor = Time.time - timeButtonDown;
+
+            // Uses the same strict comparison as OnButtonUp, so auto-activation fires at the same
+            // moment a release would start to activate.
+            if(activateOnHoldComplete && heldFor > pressHoldTime) {
+                // Ending the hold first makes the later OnButtonUp or OnButtonOut return early.
+                holding = false;
+                Activate();
+                // Start of the activated fade; the activated branch takes over next frame.
+                buttonImage.color = activatedColor;
+                return;
+            }
+
             // Adding 0.001 keeps a zero pressHoldTime or feedbackTime from dividing by zero.
-            float t = Mathf.Clamp01((Time.time - timeButtonDown) / (pressHoldTime + 0.001f));
+            float t = Mathf.Clamp01(heldFor / (pressHoldTime + 0.001f));
             buttonImage.color = defaultColor * (1 - t) + activatingColor * t;
 
             // t reaches 1 only once the hold exceeds pressHoldTime, so readyColor means a release
-            // now activates.
+            // now activates. With activateOnHoldComplete the hold activates before t reaches 1, so
+            // readyColor is not shown.
             if(t == 1)
                 buttonImage.color = readyColor;
         } else if(activated) {
